Building the output object for a dataset does more memory work than the result needs. The lists of host, VM and policy names grow step by step although the group usually already knows how many entries it holds. A throwaway list is made for every host without children, and each name check builds its pattern matcher from scratch. Listing many large datasets repeats all of this per group. Please cut that waste. The names, their order, duplicates, the handling of missing child lists and the outcome of name checks must stay exactly as they are.

CreateDataSet turns one management group into one output object, and the cmdlets call it for each dataset they write out, with the listing one adding results to a collection as it goes. Whatever it wastes is therefore probably multiplied by the number of groups. IsAlphaNumeric runs when a name is supplied, so it is called less often, but each call carries a fixed cost that has nothing to do with the name being checked.

The first cost is list growth. The three name lists start as empty List<string> instances from their field initializers, and the loops simply call Add. A list that starts empty takes room for four entries and then doubles, copying everything each time. Nothing tells it the final size, although the child lists and the policy list are most likely ordinary collections that can report a count.

The second cost is the null handling in the walk. Both foreach headers fall back to a new List<SmObject> when Children is null. At the outer level that is one object per group, but at the inner level it is one per host without a child list, created only so that a loop can run zero times. A plain null test says the same thing for free, and the policy part of the method already works that way.

The third cost is in IsAlphaNumeric, which constructs a Regex from the same constant pattern on every call. Parsing the pattern is far more work than scanning a short name. A Regex instance is immutable and safe to share between threads, so a single private static readonly instance serves every call.

For sizing, I set Capacity on the lists that the object already has. Building new lists with a capacity and assigning them through the setters would discard the three that the initializers just made, which swaps one waste for another. A constructor taking sizes would add a second way to create the object for no gain. Setting Capacity on an empty list allocates exactly one array of the requested length, and a value of zero is harmless.

Hosts and policies need only their own count. VM names come from every host into one flat list, so their total has to be summed first. I considered raising the capacity host by host inside the main loop, but exact growth at each step copies the whole list once per host, which is worse than doubling when there are many hosts. A short counting pass over the hosts that reads only the child counts avoids that. It costs one extra enumeration and a second read of each host's Children.

Take a group with ten hosts, each holding ten VMs. Today the VM list passes through arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way and ends with 28 unused slots. The host list goes through 4, 8 and 16. With the sizes known, there is one array of 100 and one of 10, and nothing is copied. If three of those hosts have a null child list instead, today three empty lists are created and dropped; afterwards none are, and the VM list is sized at 70. For a group with one host and one VM the gain is negligible, and the counting pass roughly offsets it, which I accept because such groups are cheap anyway.

I do not want the counting to depend on the exact declared type of Children or Policies. The helpers take the non-generic IEnumerable and ask whether the object is an ICollection, which List<T> and arrays both satisfy. If it is not, the answer is zero and the list grows as it does now. CountVMs also declines to walk hosts that are not a collection, so a sequence produced on demand is not run an additional time just to guess a size. The main loops still enumerate the properties directly, not through an interface-typed parameter, because for a List<T> that would box an enumerator for every host and bring back the allocation I am trying to remove.

Results do not move. Hosts are visited in the same order, VM names are appended in the same nested order, and repeated names stay repeated because the lists are only given room, never filtered. A null list at either level still contributes nothing. A null entry among the hosts still ends in a NullReferenceException, only now it may surface in the counting pass before any host name has been added; no object is returned in either case. The one assumption to check is that the Children getter is a cheap read of a stored list, since it is now read more than once per host.

The name check keeps the same pattern and the same call to IsMatch, so "sales_db-01" still returns true and "sales db" still throws the invalid dataset exception because of the space. The empty string still passes. I thought about a hand-written character loop, which would be quicker still, but it would have to reproduce what IsMatch does with a null argument, and the gain on names this short does not justify a second definition of the allowed characters.

A test should build a group with several hosts, including one with a null child list, one with an empty list and two that share a VM name, and compare Hosts and VMs element by element and in order. Separate cases should cover a null child list and a null policy list on the group itself, both giving empty lists rather than null ones. For the checker, a valid name, a name with a space, an empty string and a null are enough, with the valid and invalid ones run twice so that reuse of the shared matcher is exercised. I would not assert on Capacity, since that is a tuning detail and not a promise to callers.

Beyond that, the comment at the top of the file should mention that the lists are sized before they are filled, so that the counting pass does not look redundant to the next reader. System.Collections has to be imported for the non-generic interfaces. The public members and their signatures stay as they are, and everything new is private.

@@ -2,10 +2,12 @@
  * Flattens a management group into a plain object for cmdlet output. The group's name, description
  * and id are copied, and a two-level walk over its children treats the first level as hosts and
  * their children as virtual machines, collecting only names. Policy names are gathered separately
- * from the group's policy list. IsAlphaNumeric checks a candidate dataset name and throws on
+ * from the group's policy list. Each name list is sized from the group's own counts before it is
+ * filled, where those are known. IsAlphaNumeric checks a candidate dataset name and throws on
  * failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GaldaLor.SnapManager;
@@ -26,6 +28,10 @@
         protected List<string> m_VMs = new List<string>();
         protected List<string> m_Policies = new List<string>();
 
+        // Matches any character a dataset name may not hold. A Regex is immutable, so one instance
+        // serves every call and the pattern is parsed only once.
+        private static readonly Regex s_DisallowedNameChar = new Regex("[^A-Za-z0-9-_]");
+
         public static DataSet CreateDataSet(SmMgmtGroup group)
         {
             DataSet dataSet = new DataSet();
@@ -35,17 +41,29 @@
             // A null child list at either level counts as empty. VM names from every host go into
             // one flat list, so which host a VM sat under is not kept, and repeated names are kept
             // as they are.
-            foreach (SmObject host in group.Children ?? new List<SmObject>())
+            if (group.Children != null)
             {
-                dataSet.Hosts.Add(host.Name);
-                foreach (SmObject vm in host.Children ?? new List<SmObject>())
+                // Sizing both lists first saves the repeated copying of a list that grows while it
+                // is filled. The VM total is taken over all hosts at once, because raising the
+                // capacity host by host would copy the list once per host.
+                dataSet.Hosts.Capacity = CountOrZero(group.Children);
+                dataSet.VMs.Capacity = CountVMs(group.Children);
+                foreach (SmObject host in group.Children)
                 {
-                    dataSet.VMs.Add(vm.Name);
+                    dataSet.Hosts.Add(host.Name);
+                    if (host.Children != null)
+                    {
+                        foreach (SmObject vm in host.Children)
+                        {
+                            dataSet.VMs.Add(vm.Name);
+                        }
+                    }
                 }
             }
             // A null policy list leaves Policies as the empty list set in its field initializer.
             if (group.Policies != null)
             {
+                dataSet.Policies.Capacity = CountOrZero(group.Policies);
                 foreach (SmPolicy policy in group.Policies)
                 {
                     dataSet.Policies.Add(policy.Name);
@@ -55,15 +73,43 @@
         }
 
         /// <summary>
+        /// Adds up the child counts of all hosts, to size the VM list. Gives zero when the hosts are
+        /// not a collection, so that a sequence produced on demand is not run an additional time.
+        /// </summary>
+        private static int CountVMs(IEnumerable hosts)
+        {
+            ICollection hostCollection = hosts as ICollection;
+            if (hostCollection == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (SmObject host in hostCollection)
+            {
+                total += CountOrZero(host.Children);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The number of items if it is known without enumerating them, otherwise zero. Null also
+        /// gives zero. The result is only a size hint: a list given too little room still grows.
+        /// </summary>
+        private static int CountOrZero(IEnumerable items)
+        {
+            ICollection collection = items as ICollection;
+            return collection == null ? 0 : collection.Count;
+        }
+
+        /// <summary>
         /// A dataset name may hold letters, digits, '-' and '_' only, as in the dataset wizard;
         /// any other name is refused with an exception.
         /// </summary>
         public static bool IsAlphaNumeric(string strToCheck)
         {
-            Regex objAlphaNumericPattern = new Regex("[^A-Za-z0-9-_]");
             // One disallowed character anywhere in the string is enough to match. A string with no
             // characters can never match, so it passes.
-            if (objAlphaNumericPattern.IsMatch(strToCheck))
+            if (s_DisallowedNameChar.IsMatch(strToCheck))
             {
                 throw new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_INVALIDDATASET));
             }
